The andon message query that the app runs at login always returns every waiting message for the responsible user, and its count is always 0. Someone who covers several workshops gets one long unordered list and no usable total.

Callers should be able to narrow the messages by workshop, equipment and andon type, and to ask for only the newest few. In every case, including today's calls, count should give the number of messages that matched before any such limit. Calls that use none of these choices must keep returning the same full list of messages.

LoginAppAnDonMessage runs one fixed query. It picks the push records whose resp_user equals the username, joined to tasks in START status whose organization row has description 'W', and hands the whole DataTable back as data. Nothing in the signature lets a caller say which of those messages matter: userid, usercode and usertype are accepted but never reach the SQL. The success branch also sets count to 0 whatever the table holds, so the only way to learn the number of waiting messages is to count the rows on the client.

For somebody responsible for one machine that is tolerable. For somebody who covers several workshops, the login prompt becomes a list with no order by, where the newest call can sit anywhere. A phone screen probably wants the latest few messages and a number for the rest, and the present method supplies neither.

The query already exposes what a caller would filter on. It returns wkshp_code, eqp_code and the push type as typecode, so a client that has seen one response knows which values are meaningful. I therefore add three optional arguments, wkshpcode, eqpcode and typecode, compared against B.wkshp_code, B.eqp_code and A.type, plus maxrows for the cap. All of them come after the existing parameters and have defaults, so LoginBLL, which passes userid, usercode, username and usertype, still compiles and binds to the same method.

An alternative is a single SQL text with conditions of the form "parameter is null or column equals parameter". That keeps one string, but it changes the statement that every existing call sends and makes the where clause harder to read. Appending a condition only when a value is present leaves the SQL for a plain call exactly as it is now. The three filters have the same shape, so a small private helper, AddAnDonFilter, registers the value and returns the extended text. The column and parameter names it concatenates are literals in this method; the caller's value always travels through DynamicParameters, as username does.

Appending works because the base text ends inside its where clause, after T.description='W', and that clause contains only "and" terms. No brackets are needed, and an extra " and B.wkshp_code=@wkshpcode" simply narrows the set. Someone could later put an order by or an or at the end of that text and break this silently, so the comment above the query now says how it is extended.

A cap only makes sense with an order, otherwise "the newest few" is whatever the server happens to emit first. When maxrows is above 0 I append an order by on B.start_date descending, with B.id descending to settle ties. Without a cap I append no ordering, because a plain call has none today and I don't want to alter the statement it runs. The type of start_date still has to be checked: if it is stored as text instead of a date type, descending order follows the text, and is only right when that format sorts chronologically.

For the total I considered a TOP clause plus a second counting query. That costs another round trip, and a task could start or finish between the two, leaving count and data in disagreement. Reading all matches once and trimming the table in memory avoids this: total is taken from dt.Rows.Count straight after the read, and then rows are removed from the end until maxrows remain. The full set is already read on every call, so this costs no more database reading than now, and one person's open messages are probably few.

Take a user with 12 waiting messages, 5 of them in workshop "W1". Today the only possible call returns code "200", count 0 and 12 rows. With the new lines the same four-argument call sends the same SQL and returns code "200", count 12 and the same 12 messages. Passing "W1" as wkshpcode and 3 as maxrows adds the workshop condition and the ordering, reads 5 rows, sets count to 5, and leaves the 3 with the latest start_date in data.

The edges follow from the conditions. A null or empty filter value adds nothing, which suits a client that submits an unselected dropdown as an empty string. A maxrows of 0 or below means no cap, so a negative number neither fails nor empties the list. A cap larger than the match count removes nothing, because the loop only runs while there are more rows than allowed. A filter that matches nothing still gives code "200" with an empty table, and count is then 0 because that really is the total.

The one difference existing callers will notice is count, which goes from a constant 0 to the real number. That is deliberate, and it applies without any option being used, since a total that is only right for some calls would be worse than none. A client that treats a nonzero count specially would react to it, so that is worth checking on the app side. Errors raised while building or running the query still land in the same catch.

The remarks that describe the old behaviour have to move with the code. The comment saying the other parameters go unused would be wrong once filters exist, so it now names only userid, usercode and usertype. The one saying count stays 0 is replaced too, and the file header and the method's doc comment describe the options. Exposing them to the app also needs the business layer to pass them on, which is a separate step; until then it gets the full list with a correct total.

Tests should pin the four-argument call first: the same messages as before, with count equal to the rows. Then each filter alone, two filters together, and an empty string behaving like an omitted argument. For the cap, I would check 3 against 5 matches for both the total and which rows survive, two messages with equal start_date so that the B.id tie-break is exercised, a cap equal to the match count, and a negative cap.

@@ -5,6 +5,9 @@
  * "200" for success and "300" for failure or an exception message. LoginBas and LoginOut work
  * together on T_Bas_Login: one sets status 'Y' for a usercode and origin, the other sets 'N' and
  * an outdate. LoginOut also deletes a Redis entry keyed by enterprise, type and user id.
+ * LoginAppAnDonMessage lists the andon messages waiting for a user. Its optional arguments narrow
+ * the list by workshop, equipment and andon type and cap the rows returned, while count always
+ * gives the number of messages that matched before the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -374,13 +377,20 @@
 
         /// <summary>
         /// APP登录暗灯消息提示
+        /// 可按车间、设备、暗灯类型筛选,并可限制返回条数;不传可选参数时返回该用户全部待处理消息
+        /// count为筛选后、限制条数前的总条数
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="usercode">用户编码-工牌号</param>
         /// <param name="username">用户名</param>
         /// <param name="usertype">类型</param>
+        /// <param name="wkshpcode">车间编码,为空时不筛选</param>
+        /// <param name="eqpcode">设备编码,为空时不筛选</param>
+        /// <param name="typecode">暗灯类型编码,为空时不筛选</param>
+        /// <param name="maxrows">最多返回条数,按开始时间倒序取最新的;小于等于0时不限制</param>
         /// <returns></returns>
-        public static ToMessage LoginAppAnDonMessage(int userid, string usercode, string username, string usertype)
+        public static ToMessage LoginAppAnDonMessage(int userid, string usercode, string username, string usertype,
+            string wkshpcode = null, string eqpcode = null, string typecode = null, int maxrows = 0)
         {
             ToMessage mes = new ToMessage();
             string strProcName = "";
@@ -390,7 +400,9 @@
             {
                 // Lists andon tasks still in START status that were pushed to the user as
                 // responsible person. The inner joins require both a push record and its task. The
-                // left joins only add the equipment, workshop and type names.
+                // left joins only add the equipment, workshop and type names. The optional filters
+                // and the ordering are appended to this text further down, so it has to end inside
+                // its where clause.
                 strProcName = @"select B.eqp_code,E.name as eqp_name,B.wkshp_code,T.org_name as wkshp_name,
                         A.type as typecode,D.name as typename,B.start_user,B.start_date   
                         from TAnDnMessagePush A
@@ -399,15 +411,36 @@
                         left  join TOrganization T on B.wkshp_code=T.org_code 
                         left  join TAnDonType D on A.type=d.code
                         where A.resp_user=@username and B.status='START' and T.description='W'";
-                // The responsible user is matched by username, not by usercode or userid. The
-                // other parameters are accepted but not used in this query.
+                // The responsible user is matched by username, not by usercode or userid. userid,
+                // usercode and usertype are accepted but not used in this query.
                 parameters.Add("@username", username);
+                // A filter without a value adds nothing, so a call that passes none of them runs
+                // the query exactly as written above.
+                strProcName = AddAnDonFilter(strProcName, parameters, "B.wkshp_code", "@wkshpcode", wkshpcode);
+                strProcName = AddAnDonFilter(strProcName, parameters, "B.eqp_code", "@eqpcode", eqpcode);
+                strProcName = AddAnDonFilter(strProcName, parameters, "A.type", "@typecode", typecode);
+                if (maxrows > 0)
+                {
+                    // The cap keeps the first rows, so the newest tasks have to come first. The id
+                    // settles the order of tasks that started at the same time.
+                    strProcName += " order by B.start_date desc,B.id desc";
+                }
                 DataTable dt = DapperHelper.selectdata(strProcName, parameters);
+                // The total is taken before the cap, so the caller can tell how many messages are
+                // waiting beyond the ones returned.
+                int total = dt.Rows.Count;
+                if (maxrows > 0)
+                {
+                    while (dt.Rows.Count > maxrows)
+                    {
+                        dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                    }
+                }
                 mes.code = "200";
-                mes.count = 0;
+                mes.count = total;
                 mes.Message = "查询成功!";
                 // The raw DataTable is returned as data, so an empty table still gives code "200"
-                // with no rows. count stays 0 and does not reflect the number of rows.
+                // with no rows and a count of 0.
                 mes.data = dt;
             }
             catch (Exception e)
@@ -418,6 +451,25 @@
                 mes.data = null;
             }
             return mes;
+        }
+
+        /// <summary>
+        /// 暗灯消息查询追加筛选条件,值为空时原样返回sql
+        /// </summary>
+        /// <param name="sql">以where条件结尾的sql</param>
+        /// <param name="parameters">查询参数</param>
+        /// <param name="column">筛选列</param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">筛选值</param>
+        /// <returns></returns>
+        private static string AddAnDonFilter(string sql, DynamicParameters parameters, string column, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return sql;
+            }
+            parameters.Add(name, value);
+            return sql + " and " + column + "=" + name;
         }
     }
 }
